The account balance window's search box and its total disagree. When text is typed in the search box, the grid narrows to the matching accounts, but the total still shows the sum for every account in the range. Changing the dates reloads every account even though the search box still holds text, so the grid no longer matches what the box says. The grid should always show only the accounts that match the current search text, for whatever range is chosen. The total should always be the sum of the rows actually shown.

Today there are two separate paths that fill the grid and listSolde. ShowSoldeAdmin fetches the list for a range, adds every account to both itemsSoldeAdmin and listSolde, and then calls SetTotaSolde on the fetched list. ClickSearchAdmin fetches the same list again for the stored date_debut and date_fin. When the box holds text, it keeps only the rows whose DesignationCompte contains that text. Otherwise it keeps every row. It never touches the total, which its own comment states openly: the total keeps the value the last full load set.

This split causes two visible problems. The first is the total. Take a range with two accounts, "Caisse" at 12.5 and "Banque" at -2.5. After the full load, the grid shows both rows and txtTotalSolde reads "$ 10". If the user types "Cai", the grid shows only Caisse, but the total still reads "$ 10". Anyone reading the window naturally takes the figure under the grid as the total of the grid, and here it is not.

The second problem is the date change. btnChoixEcartDate stores the new range and calls ShowSoldeAdmin, which knows nothing about the search text. With "Cai" still in the box, a new range brings back both Caisse and Banque, and the total covers both. The box says one thing and the grid shows another, until the user edits the text again and the TextChanged handler runs.

The cause is that the filter text only exists inside the search handler, as the sender's Text. The load path has no way to see it. So I want the filter to be part of the window's state, next to date_debut and date_fin. I also want exactly one routine that turns a fetched list into grid rows, listSolde entries and a total. I will add a string field that holds the last search text, starting empty.

ClickSearchAdmin will then only record item.Text into that field and call ShowSoldeAdmin with the stored range. ShowSoldeAdmin will skip any fetched account that does not match the filter. It will then compute the total from listSolde, the rows it actually added, rather than from the fetched list. The date handler already calls ShowSoldeAdmin, so it picks up the filter with no change to its logic. I will only add a comment there saying the search text stays applied.

I considered keeping the two loops in ClickSearchAdmin and just adding a SetTotaSolde call at its end. That would fix the total while typing, but not the date change, and the two copies of the fill logic would still drift apart. I also considered having btnChoixEcartDate call ClickSearchAdmin. That is not possible cleanly, because the handler needs the TextBox as sender, and the date handler has no reference to it here. Storing the text in a field avoids both issues and keeps a single fill path.

The match itself stays what it is today: a case-sensitive ordinal Contains on DesignationCompte, and an empty filter shows every row. Switching to a case-insensitive match might be nicer, but it is a different behaviour change, and the task is only about keeping the grid and total consistent with the text. I will put the test in a small private predicate so the loop in ShowSoldeAdmin stays readable. I will use string.IsNullOrEmpty for the "no filter" case, so the field starting empty behaves exactly like an empty box did.

One edge case comes up while writing the predicate. With a non-empty filter, today's code calls DesignationCompte.Contains directly, so an account whose designation is null throws a NullReferenceException from the TextChanged handler. Because the filter will now also run on every load, that throw would spread to date changes. That path is reached from the constructor too, although the filter is empty there. So the predicate will treat a null designation as not matching a non-empty filter. With an empty filter, it returns true before looking at the designation, so such accounts still show in the unfiltered list as they do today.

ShowSoldeAdmin is public, and its parameter groupeCompte hides the field, so callers pick the group. The window is opened with a parameterless constructor and ShowDialog elsewhere in the program. As far as I can tell, the constructor and the two handlers are the only callers of ShowSoldeAdmin, but that should still be checked. For a caller that never types in the box, the filter stays empty and ShowSoldeAdmin behaves exactly as before: every fetched row is added, and the total equals the sum over the fetched list, because listSolde then holds every fetched row. Passing listSolde to SetTotaSolde is safe because SetTotaSolde only reads the list it is given.

DoubleClickAdmin relies on itemsSoldeAdmin and listSolde being filled in the same order, so that SelectedIndex maps to an account. With a single fill routine that adds to both in the same loop iteration, that pairing holds by construction, for filtered and unfiltered loads alike. Today both paths happen to keep the pairing as well. The double-click itself needs no change, and its bounds guard still covers the empty grid a filter can produce.

The comments need mending. ClickSearchAdmin's summary claims the total keeps the last full load's value, which becomes false. ShowSoldeAdmin's summary says the total is computed from the fetched list, which also becomes false: it is now computed from the rows shown. SetTotaSolde's summary gives "$ 0" for a range with no account. That is still true, but a filter that matches nothing also gives "$ 0", so I will say so. The comment on date_debut and date_fin says the search and double-click handlers reuse the stored range, which remains accurate.

Reworking the example under the new lines: typing "Cai" stores the filter, reloads, and shows only Caisse, with the total "$ 12.5". Clearing the box stores an empty filter, so both rows return with "$ 10". With "Cai" still in the box, choosing a new range that holds Caisse at 3 and Banque at 7 shows only Caisse with "$ 3". Today that same step shows both rows with "$ 10".

A test should pin down several things. The total after typing equals the sum of the visible rows' Solde. A date change with text in the box shows only matching rows. An empty box shows every fetched row with the same total as before. An account with a null DesignationCompte does not throw when filtered, and it appears when the filter is empty. Finally, after a filtered load, double-clicking row 0 opens ReleverView for the first matching account rather than the first fetched one.

@@ -34,6 +34,11 @@
         /// instead of reading the pickers.
         /// </summary>
         string date_debut = "", date_fin = "";
+        /// <summary>
+        /// Text last typed in the search box; every load keeps only the accounts whose
+        /// DesignationCompte contains it, so a new date range does not drop the filter.
+        /// </summary>
+        string filtreDesignation = "";
         public AdminView()
         {
             InitializeComponent();
@@ -46,45 +51,23 @@
         }
       
         /// <summary>
-        /// Refetches the whole list for the stored range on every text change and keeps rows whose
-        /// DesignationCompte contains the typed text, which is a case-sensitive ordinal match; an
-        /// empty box shows every row again. The total keeps the value the last full load set.
+        /// Stores the typed text as the current filter and refetches the whole list for the stored
+        /// range through ShowSoldeAdmin, which keeps rows whose DesignationCompte contains the text
+        /// with a case-sensitive ordinal match; an empty box shows every row again. The total
+        /// follows the rows left in the grid.
         /// </summary>
         private void ClickSearchAdmin(object sender, TextChangedEventArgs e)
         {
             TextBox item = sender as TextBox;
-            List<CompteModel> list = dbSolde.ListeSoldeSelonGroupeCompte(groupeCompte, date_debut, date_fin);
-            if (item.Text != "")
-            {
-                this.itemsSoldeAdmin.Items.Clear();
-                listSolde.Clear();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].DesignationCompte.Contains(item.Text))
-                    {
-                        itemsSoldeAdmin.Items.Add(list[i]);
-                        listSolde.Add(list[i]);
-                    }
-                }
-
-            }
-            else
-            {
-                this.itemsSoldeAdmin.Items.Clear();
-                listSolde.Clear();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    itemsSoldeAdmin.Items.Add(list[i]);
-                    listSolde.Add(list[i]);
-                }
-
-            }
+            filtreDesignation = item.Text;
+            ShowSoldeAdmin(groupeCompte, date_debut, date_fin);
         }
         private void btnChoixEcartDate(object sender, RoutedEventArgs e)
         {
             // A cleared picker has no date: the range shown stays as it is.
             if (DP1.Text == "" || DP2.Text == "")
                 return;
+            // The search text stays applied: ShowSoldeAdmin filters the new range with it.
             this.itemsSoldeAdmin.Items.Clear();
           
             date_debut = Convert.ToDateTime(DP1.Text).ToString("yyyy-MM-dd");
@@ -96,8 +79,9 @@
             MessageBox.Show("Not yet ready");
         }
         /// <summary>
-        /// The groupeCompte parameter hides the field of the same name, and the total is computed
-        /// from the fetched list.
+        /// The groupeCompte parameter hides the field of the same name. Only the accounts that
+        /// match the current search text are shown, and the total is computed from those rows,
+        /// so it always agrees with the grid.
         /// </summary>
         public void ShowSoldeAdmin(int groupeCompte,string date1,string date2)
         {
@@ -107,10 +91,27 @@
 
             foreach (CompteModel item in list)
             {
+                if (!CorrespondAuFiltre(item))
+                {
+                    continue;
+                }
                 itemsSoldeAdmin.Items.Add(item);
                 listSolde.Add(item);
             }
-            SetTotaSolde(list);
+            SetTotaSolde(listSolde);
+        }
+
+        /// <summary>
+        /// True when no search text is set, or when DesignationCompte contains it (case-sensitive,
+        /// ordinal). An account without a designation never matches a non-empty filter.
+        /// </summary>
+        private bool CorrespondAuFiltre(CompteModel compte)
+        {
+            if (string.IsNullOrEmpty(filtreDesignation))
+            {
+                return true;
+            }
+            return compte.DesignationCompte != null && compte.DesignationCompte.Contains(filtreDesignation);
         }
 
         /// <summary>
@@ -129,8 +130,9 @@
         }
        
         /// <summary>
-        /// The total is shown as "$ " plus the sum of Solde. For example, 12.5 and -2.5 display "$
-        /// 10", and a range with no account "$ 0".
+        /// The total is shown as "$ " plus the sum of Solde over the rows passed, which are the rows
+        /// shown in the grid. For example, 12.5 and -2.5 display "$ 10", and a range or search with
+        /// no account "$ 0".
         /// </summary>
         private void SetTotaSolde(List<CompteModel> mvt)
         {
